Setting SelectedKod on the DekIntSlo combo only finds an entry whose code is spelled exactly the same. A code written with spaces between its digit groups ends up with nothing selected, although the dictionary holds the same code without them. Let a form opt in to matching that disregards white space in codes. An exact match must still take priority, and combos that don't opt in must behave as now.

The setter of SelectedKod walks the parsed list and keeps an entry only when s.Kod == value. That is an ordinal string comparison, so a single space is enough to miss. When nothing matches, slo stays null and SelectedItem is set to null, which makes a differently spaced code look just like an unknown one. Codes of this sort are commonly written in groups, so a value from a document or an older record may well carry spaces that the dictionary lacks, or the other way round.

I want this as an option on the control, off by default, because existing forms may rely on a strict match. A bool property with a DefaultValue attribute fits beside CzyPrzyczepa and can be set in the designer. Having each caller strip the spaces first would not be enough: it only helps when the dictionary itself stores codes without them. Both sides have to be normalised, and the setter is the only place here that holds both the requested value and the list.

With the option on, an entry that equals the value exactly must still win, wherever it stands in the list. So I keep the exact hit in slo and remember a looser hit separately, using it only if slo is still null after the loop. The loop runs to the end today, so the last of several repeated codes is chosen; I keep that for exact matches and apply the same rule to the loose ones. Take a list holding only "87032319" and the value "8703 23 19". At present the comparison fails and the selection is cleared. With the option on, both sides reduce to "87032319" and that entry is selected; with it off, the selection is cleared as before. If the list holds "8703 23 19" followed by "87032319", the value "8703 23 19" selects the first entry either way, since it is the exact one.

The helper that strips white space splits on it and joins the pieces, which also covers tabs and non-breaking spaces. It has to accept a null code, because s.Kod == value tolerates one today and a loose comparison should not start throwing. Null stays null rather than becoming empty, so an entry without a code never matches a blank value. The selected item is the dictionary entry itself, so its own spelling of the code is kept, not the caller's. The option is read while SelectedKod is being assigned, so it has to be set first; switching it later does not repeat the search.

A test should pin down the spaced value with the option off and on, a dictionary code that itself contains spaces, the priority of an exact match placed before a loose one, and an entry with a null code. The setter gets its list through App.SQLConnection, so such a test probably needs a database with prepared entries.

@@ -13,6 +13,11 @@
 	{
         [System.ComponentModel.DefaultValue(null)]
         public bool? CzyPrzyczepa { get; set; }
+
+        // When true, SelectedKod also accepts a code that differs from the dictionary entry only
+        // in white space. It is read when SelectedKod is assigned, so it has to be set first.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnorujOdstepy { get; set; }
      
         [System.ComponentModel.DefaultValue("")]
         public string SelectedKod
@@ -32,16 +37,33 @@
 				// selection.
 				if (value != null && App.SQLConnection != null)
 				{
+					DekIntSlo podobny = null;
+					string szukany = UsunOdstepy(value);
 					// The loop never breaks, so when codes repeat, the last matching entry wins.
+					// This holds separately for exact matches and for those found without white space.
 					foreach(DekIntSlo s in DekIntSlo.Parse(SQL.DekIntSlo.pDekIntSlo_lst(App.SQLConnection, null, 0)))
 					{
                         if (s.Kod == value)
                             slo = s;
+                        else if (IgnorujOdstepy && UsunOdstepy(s.Kod) == szukany)
+                            podobny = s;
 					}
+					// An exact match always takes priority.
+					if (slo == null)
+						slo = podobny;
 				}
                 SelectedItem = slo;
 			}
 		}
+
+        private static string UsunOdstepy(string kod)
+        {
+            // Null stays null, so an entry without a code does not match a blank value.
+            if (kod == null)
+                return null;
+            // A null separator array makes Split cut at every white-space character.
+            return string.Concat(kod.Split((char[])null));
+        }
 
         protected override Form ShowWyborForm(string filtr)
         {
